Friends in a friend-list reply get their face icons queued for loading, but pending invites never do. An invite's profile can carry a card id just like a friend's, yet its face is never requested, and an invite with no card (id 0) does not fall back to the default card that friends use. Invites should get the same treatment as friends: the default card when none is given, and their face icon loaded along with the friends' icons. Loading should start once, after the whole reply has been handled, not once for every friend.

The profile loop goes through section "2" and, for each pid, looks it up first among friends and then among invites. In the friend branch it copies eight profile fields, swaps a card id of 0 for the fixed id 11000100, looks the card up in the GoodGuy table, follows its modelID into the Model table, registers that model's faceIcon with the IconLoader and calls startLoad. In the invite branch it copies the same eight fields and stops. So an invite never has its icon registered, and an invite whose card id is 0 keeps 0, which matches no card row.

The asymmetry looks like an oversight rather than a choice. FriendInvite carries cardID just as Friend does, and the list of pending invites is where a player decides whom to accept, so a face helps there at least as much as in the friends list. The gap comes from the icon logic being written inline in the friend branch, where only friends can reach it.

I will move the lookup-and-register chain into a small private helper that takes a card id, registers the face icon if the card is in the table, and reports whether it registered one. Both branches call it after applying the same default. The literal 11000100 becomes a private constant so the two branches cannot drift apart. I could have copied the inline block into the invite branch, but that duplicates the two-table chain and the startLoad call. Keeping it in one place also lets me change when loading starts.

Today startLoad runs inside the loop once for every friend whose card row exists. With invites also registering, that would mean even more calls, each one starting a load while later icons are still unregistered. Instead a local flag records whether anything was registered, and startLoad runs once after the profile loop, only if the flag is set. That keeps the current rule that nothing starts when no card row is found, and the load still begins before the sent-gift section and before SubjectNotify, so listeners see the same ordering relative to the notification. The helper keeps the current lack of a check on modelRow. A card row whose model is missing still fails as it does now, because changing that is not part of this task.

Two examples. Take a reply whose section "1" holds invite "p7" and whose section "2" maps "p7" to a profile with card id 0. Today "p7" ends with cardID 0, nothing is registered for it, and if there are no friends startLoad is never called. With the change, "p7" gets cardID 11000100, that card's face icon is registered if the card has a row, and startLoad runs once. Now take two friends, "a" with card 11000100 and "b" with card 0. Today each registers an icon and startLoad is called twice. With the change, both register the same way, and b still gets the default, but startLoad is called once after the loop.

Some edge cases carry over unchanged. A pid in both lists still updates only the friend, so only the friend's icon is registered. An invite with no entry in section "2" never reaches the invite branch, so its cardID stays at whatever FriendInvite starts with and no icon is requested. That matches how it gets no nickname or level either. A card id missing from the GoodGuy table registers nothing and does not set the flag.

One difference is visible to callers. An invite's cardID now reads 11000100 instead of 0 when the server sends no card, exactly as a friend's already does. Code that shows invites probably reads cardID only to look up the card, so the default should help and not hurt, but that still has to be checked in the invite UI. Nothing about the reply format, the notification kind or its payload changes.

A test should pin down four things. An invite with a known card gets its face icon registered. An invite with card id 0 ends up with the default card id. startLoad is called exactly once for a reply containing several friends and invites. It is not called at all when no card in the reply has a table row.

@@ -63,6 +63,7 @@
         }
 
         LitJson.JsonData data = null;
+        bool iconRegistered = false;
         foreach (string key in invite_info.Keys)
         {
             data = invite_info[key];
@@ -82,16 +83,8 @@
                 friend.platformID = NetDataFunc.getString(data, 7);
                 // A card id of 0 is replaced with a fixed default id before the table lookup, so a
                 // face icon can still be resolved.
-                if (friend.cardID == 0) friend.cardID = 11000100;
-                // The card row gives a model row, and that row's face icon is registered. Loading
-                // is started once for each friend whose card is found in the table.
-                GoodGuyRow row = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)friend.cardID);
-                if (row != null)
-                {
-                    ModelRow modelRow = TableManager.GetItem<ModelTable, ModelRow>((uint)row.modelID);
-                    IconLoader.Instance.register(modelRow.faceIcon);
-                    IconLoader.Instance.startLoad();
-                }
+                if (friend.cardID == 0) friend.cardID = DefaultCardID;
+                if (RegisterFaceIcon(friend.cardID)) iconRegistered = true;
                 
             }
             else{
@@ -105,9 +98,17 @@
                     invite1.lastTime = NetDataFunc.getInt(data, 5);
                     invite1.cardForce = NetDataFunc.getInt(data, 6);
                     invite1.platformID = NetDataFunc.getString(data, 7);
+                    // Invites get the same default card and face icon as friends, so the invite
+                    // list can show a face too.
+                    if (invite1.cardID == 0) invite1.cardID = DefaultCardID;
+                    if (RegisterFaceIcon(invite1.cardID)) iconRegistered = true;
                 }
             }
         }
+
+        // Loading is started once, after every friend and invite face icon has been registered,
+        // and only if at least one was.
+        if (iconRegistered) IconLoader.Instance.startLoad();
 
         PlayerData.instance.friendMgr.clearSentGift();
 
@@ -122,4 +123,17 @@
         // Listeners receive the whole raw reply as the only item in the list.
         SubjectNotify((eSubjectKind)(key1), data1);
     }
+
+    // Card id used in place of 0 so a face icon can still be resolved.
+    private const int DefaultCardID = 11000100;
+
+    // The card row gives a model row, and that row's face icon is registered. Returns false when
+    // the card is not found in the table, in which case nothing is registered.
+    private bool RegisterFaceIcon(int cardID){
+        GoodGuyRow row = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)cardID);
+        if (row == null) return false;
+        ModelRow modelRow = TableManager.GetItem<ModelTable, ModelRow>((uint)row.modelID);
+        IconLoader.Instance.register(modelRow.faceIcon);
+        return true;
+    }
 }
